The converter that reads "_embedded" into a list always takes whatever property comes first inside that object. When a response embeds more than one relation, or the wanted relation is not first, the wrong items are read, and a response whose "_embedded" is empty fails. Model classes need a way to say which embedded relation holds their items, in the attribute that applies the converter, with an empty list when that relation is absent. Leaving the relation unnamed must keep today's behaviour so existing models still deserialize.

Today `ReadJson` loads "_embedded" as a `JObject`, takes `jObject.First` as the property holding the items, and converts each element of that property's array with `ToObject`. Nothing lets the caller choose the property. The only way the converter knows which relation holds the items is its position in the object. HAL responses may embed several relations, and JSON object order is not something a client should rely on. So the converter is fragile exactly where it sits between the server's shape and the models.

The doc comment above `ReadJson` already states the limit: only the first property is read, and an empty object fails because `First` is null. The limit is documented but not solved, and a model has no way around it short of writing its own converter.

Json.NET already provides a channel for this. `JsonConverterAttribute` takes extra arguments after the converter type and passes them to a matching constructor. The natural shape, then, is a constructor on `EmbeddedResourcesConverter` that takes a relation name, used as `[JsonConverter(typeof(EmbeddedResourcesConverter), "notificationLogs")]`. I also add an explicit parameterless constructor. Once another constructor exists the implicit default one disappears, and the attribute on `PagedResources<T>.Content`, plus the one on the `Resources` model, need a parameterless constructor to keep working. `_relationName` is null there, and the existing first-property path runs unchanged.

I considered a settable property on the converter instead. The attribute cannot set properties on the converter it creates, though. A property would only help code that registers converters by hand, and the models here all use the attribute. A constructor argument is the one option that reaches them. I also considered a list of candidate names. That is more than the problem needs, and a single name keeps the attribute readable.

For the lookup I walk `jObject.Properties()` and compare names with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`. That avoids depending on a particular `JObject.Property` overload. The match is case-insensitive because relation names often differ from the model's casing, and the rest of the model relies on Json.NET's case-insensitive property matching, so the same leniency here is consistent. The file spells `System.Type` and `System.Activator` in full rather than importing `System`, so I keep that style for `System.StringComparison`. The matched `JProperty` then flows into the existing line `jObject[valueProp.Name].Value<JArray>()`. Because `valueProp.Name` is the actual name from the JSON, the indexer finds it even when the casing differs from the argument.

When a name is given and no property matches, the helper returns null and `ReadJson` returns a fresh instance of `objectType` straight away. An empty list is the honest answer for "the server embedded none of this relation". It also covers the empty-object case for named relations, since `{}` has no properties to match. Without a name, an empty "_embedded" still fails as before. I change nothing for that path, and the rewritten doc comment says so in plain words rather than implying it is fixed.

Take two examples. With "_embedded" set to an object holding "meta" with one element followed by "notificationLogs" with two, the unnamed converter reads "meta" and yields a one-item list, as it does today. A converter built with "notificationLogs" skips "meta" and yields the two notification items. With "_embedded" set to `{}`, the unnamed converter fails at `jObject.First` as it does now, while the named converter returns an empty list of the target type.

Several things stay out of scope. A named relation whose value is a single object rather than an array still goes through `Value<JArray>()`. Items are still converted with the default serializer, so outer converters are not applied. `CanConvert` still throws for non-generic types. Those are separate issues, and mixing them in would blur this option. `CanWrite` stays false and `WriteJson` stays unreached.

Nothing else in the file has to change. `PagedResources<T>` keeps its unnamed attribute, so `ServiceResponse<PagedResources<NotificationLog>>` and other callers deserialize exactly as now. Models that want a specific relation can opt in by adding the name to their own attribute. The class gets a summary describing both constructors, and the `ReadJson` comment is updated so it no longer claims the first property is always the one read.

A test should pin down four cases. With the unnamed converter, the first property is read regardless of what follows it. With a name, the matching property is read even when it is not first and when its casing differs from the argument. With a name that does not match, the result is an empty list of the declared type rather than an exception. And the attribute form with a string argument actually constructs the converter with that name when a model is deserialized through `JsonConvert`.

@@ -48,8 +48,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads an "_embedded" object into a list. By default the items come from the first property of
+    /// "_embedded"; pass a relation name to the attribute to read that property instead.
+    /// </summary>
     public class EmbeddedResourcesConverter : JsonConverter
     {
+        /// <summary>
+        /// Name of the "_embedded" property holding the items, or null to read the first property.
+        /// </summary>
+        private readonly string _relationName;
+
+        /// <summary>
+        /// Reads the items from the first property of "_embedded".
+        /// </summary>
+        public EmbeddedResourcesConverter()
+        {
+        }
+
+        /// <summary>
+        /// Reads the items from the "_embedded" property with the given name, matched without regard
+        /// to case. When "_embedded" has no such property the result is an empty list.
+        /// </summary>
+        public EmbeddedResourcesConverter(string relationName)
+        {
+            _relationName = relationName;
+        }
+
         /// <summary>
         /// Read-only converter: with CanWrite false the serializer writes these lists itself, so
         /// WriteJson is not reached.
@@ -65,16 +90,25 @@
         }
 
         /// <summary>
-        /// "_embedded" must be an object whose first property holds the item array. Only that first
-        /// property is read, and an empty object fails because First is null.
+        /// "_embedded" must be an object. With a relation name, the matching property holds the item
+        /// array and a missing one yields an empty list. Without one, only the first property is read,
+        /// and an empty object fails because First is null.
         /// </summary>
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Load the JsonObject
             var jObject = JObject.Load(reader);
 
-            // Find and save the prop-name.
-            var valueProp = jObject.First.Value<JProperty>();
+            // Find and save the prop-name: the named relation if one was given, else the first one.
+            var valueProp = _relationName == null
+                ? jObject.First.Value<JProperty>()
+                : FindRelation(jObject, _relationName);
+
+            // A named relation that the response does not embed yields an empty list.
+            if (valueProp == null)
+            {
+                return System.Activator.CreateInstance(objectType);
+            }
 
             // Find the Values in the JsonObject
             var itemsArray = jObject[valueProp.Name].Value<JArray>();
@@ -96,6 +130,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the property of the "_embedded" object whose name matches the relation name without
+        /// regard to case, or null when there is none.
+        /// </summary>
+        private static JProperty FindRelation(JObject embedded, string relationName)
+        {
+            foreach (var property in embedded.Properties())
+            {
+                if (string.Equals(property.Name, relationName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new System.NotImplementedException();
